The match clock card can miss a live score state change. If the state changes and changes back within the half-second delay, the card remembers the short-lived state as current, so when that state really arrives later, nothing is laid out again. Quick successive changes also cause one relayout each. The card should settle once, on the latest state and shootout flag, and never ignore a genuine change.

UpdateState compares the incoming state with _currentLivescoreState, waits 500 ms, calls UpdateLayout and only then stores the state. During the wait the field still holds the older value, so everything arriving in that window is judged against something out of date. The stored value is also whatever the finishing call was given, not necessarily the most recent state.

Take a stored Empty, a different state P at 0 ms and Empty again at 200 ms. Today P starts a wait, the second Empty equals the stored value and is dropped, and at 500 ms the card relayouts and stores P although the latest state is Empty. If P arrives for real some seconds later, it matches the stored value and no relayout follows. With the state recorded before the wait, the returning Empty counts as a change, P's wait ends without doing anything, and one relayout runs at about 700 ms with Empty stored. The later P is then a change again. The simpler sequence of P at 0 ms and Q at 200 ms gives relayouts at about 500 and 700 ms today, and only the one at about 700 ms afterwards.

Recording the state early is not enough by itself, because the earlier call would still wake up and relayout. Checking after the wait that the field still equals the call's own state nearly works, but for P, Empty, P inside the window the first P would pass the check as well as the last. A counter that each change increments, with each call keeping its own number across the wait, identifies the newest call exactly. A cancellation token could do the same, but it brings an exception path into an async void method for no gain here. The counter needs no lock as long as calls arrive on the UI context, which is probably the case since the method already touches views after its await.

The shootout flag has a smaller version of the same problem: it is read before the wait and may be half a second old when UpdateLayout runs. I keep the early read, since the initial layout and other code probably rely on it, and read it again just before the delayed relayout. The price of settling on the last change is that a burst pushes the relayout to 500 ms after its final state; a single change keeps its present timing. A null state still does nothing but refresh the shootout flag after the first call, and the first non-null state after construction still counts as a change because the field starts null.

The comments on the field and the method describe the late update, so they have to change too. The report fragment only constructs the view with a context and a runtime id, so it is unaffected. A test should pin down the there-and-back sequence followed by a later real change, two different states within the window giving one relayout, and a shootout flag that flips during the wait.

@@ -127,10 +127,16 @@
 	private bool _penaltyShootout;
 
 	/// <summary>
-	/// Last state a delayed relayout was run for. It stays null until the first such relayout,
-	/// because the constructor's Empty call doesn't set it.
+	/// Last state that asked for a delayed relayout, recorded before the wait. It stays null until
+	/// the first such state, because the constructor's Empty call doesn't set it.
 	/// </summary>
 	private LiveMatchViewModel.LivescoreStates? _currentLivescoreState;
+
+	/// <summary>
+	/// Number of state changes seen so far. UpdateState keeps its own number across the wait, and
+	/// only the call that still holds the latest one relayouts.
+	/// </summary>
+	private int _stateChangeCount;
 
 	/// <summary>
 	/// Order matters: InitView creates the constraint sets that UpdateState's first call applies
@@ -517,33 +523,34 @@
 
 	/// <summary>
 	/// Being async void, callers don't wait for the delayed relayout. A later state that differs
-	/// from _currentLivescoreState waits 500 ms, then relayouts at the current position, resuming
-	/// on the captured context. _currentLivescoreState is updated only after the wait, so two
-	/// changes within 500 ms both compare against the older value and both relayout.
+	/// from _currentLivescoreState is recorded at once, waits 500 ms, then relayouts at the current
+	/// position, resuming on the captured context. If another change arrives during the wait, the
+	/// earlier call gives up, so a burst of changes ends in one relayout after the last of them.
 	/// </summary>
 	private async void UpdateState(LiveMatchViewModel.LivescoreStates? state)
 	{
-		// Refreshed before any layout work, so UpdateLayout below reads the view model's current
-		// shootout flag.
+		// Refreshed before any layout work; the delayed branch reads it again after its wait.
 		_penaltyShootout = ViewModel.IsPenaltyShootout;
 		if (!_didApplyInitialSet)
 		{
 			InitLayout();
 			_didApplyInitialSet = true;
 		}
-		else if (state.HasValue)
-		{
-			LiveMatchViewModel.LivescoreStates? livescoreStates = state;
-			LiveMatchViewModel.LivescoreStates? currentLivescoreState = _currentLivescoreState;
-			// Nullable equality written out: equal only when both have values and they match.
-			// Because _currentLivescoreState starts null, the first non-null state always counts
-			// as a change, even Empty.
-			if (!(livescoreStates.GetValueOrDefault() == currentLivescoreState.GetValueOrDefault() && livescoreStates.HasValue == currentLivescoreState.HasValue))
+		// Because _currentLivescoreState starts null, the first non-null state always counts as a
+		// change, even Empty.
+		else if (state.HasValue && state != _currentLivescoreState)
+		{
+			// Recorded before the wait, so a change back to the previous state is seen as well.
+			_currentLivescoreState = state;
+			int stateChange = ++_stateChangeCount;
+			await Task.Delay(500);
+			if (stateChange != _stateChangeCount)
 			{
-				await Task.Delay(500);
-				UpdateLayout(_currentVerticalPosition, stateChanged: true);
-				_currentLivescoreState = state.Value;
+				return;
 			}
+			// The flag may have changed during the wait.
+			_penaltyShootout = ViewModel.IsPenaltyShootout;
+			UpdateLayout(_currentVerticalPosition, stateChanged: true);
 		}
 	}
 
